The pool hands out its objects strictly in turn, without looking at whether the next one is still on screen. A long-lived effect or arrow can be snatched back mid-animation while another object in the same pool sits switched off and unused. Spawning should use an object that is free whenever there is one, and pull back the oldest live one only when all are busy. The rule should hold for every spawn method and live in one place, since each currently carries its own copy of the bookkeeping and placement. Existing calls must keep working unchanged.

Every spawn method here opens by reading g_Object[iObjectCount] and later advances iObjectCount, wrapping to 0 at the array length. Nothing in that sequence asks what state the object is in. The index is a fair stand-in for age, because the next slot is always the one handed out longest ago, but age is not the same as being free. Lifetimes differ whenever something ends early, such as an arrow that hits or an item that is picked up.

A pool of three shows the fault. Three calls hand out slots 0, 1 and 2. Suppose slot 1 is then switched off while 0 and 2 are still playing. The fourth call under the present lines takes slot 0, toggles it off and on, and moves it, so a visible object jumps away although slot 1 was available. The fifth call takes slot 1. The pool has enough objects for what is on screen and still cuts one short.

What I want is a rule in two steps: take the free slot that was used longest ago, and if no slot is free, take the one used longest ago overall. In the same example the fourth call takes slot 1 and leaves 0 and 2 alone. If nothing switches off before the fifth call, all three are live, and it takes slot 0, which really is the oldest.

The tempting smaller change is to keep iObjectCount and scan forward from it to the first inactive slot. That breaks the fallback. After skipping to slot 1 the index would stand at 2, so the next forced recycle would take slot 2 although slot 0 was spawned earlier. Once slots can be skipped, position no longer means age, so age has to be recorded. I replace the index with iSpawnCount, a running number, and iSpawnOrder, which holds the number each slot last received.

With those numbers the old order falls out as the ordinary case. All entries start at 0 and the comparison is strict, so among equals the lowest index wins and a fresh pool gives 0, 1, 2. When every slot stays active, or every slot is idle at each call, the lowest number is always the slot the ring would have reached, so the sequence goes on as 0, 1, 2, 0. The result differs only when the next slot in turn is live and another is not, or when a slot is empty.

For the meaning of free I use activeSelf on the slot itself. The spawn methods already leave every object active, so an inactive one has been switched off by something since, or was never used. activeInHierarchy would be wrong for arrows: ObjectMake_Arrow reparents its object, which suggests arrows probably spend time under other transforms, and a hidden parent would make an arrow look free while it is still attached. It would also make a whole pool look idle under an inactive parent.

Some objects probably only fade and never deactivate. ObjectMake_DAMAGELABEL and ObjectMake_LABEL merely call SetActive(true) and restart a TweenAlpha, and ObjectMake_ITEM switches its Sprite child back on, which hints that the child may be hidden while the root stays active. Such slots count as busy, so those pools fall through to the oldest slot, which is exactly what they get now. I don't try to read alpha or child state, since that would tie the choice to one kind of object. Whether those prefabs should deactivate themselves still has to be checked in the scenes.

Reading activeSelf means the search has to cope with an empty or destroyed element. Today EXPLabelMake_ENABLE and ObjectMake_ENABLE use up a turn on such a slot and show nothing, while ObjectMake_ITEM fails on _pool.transform before it reaches its own test. Passing over empty slots gives both a usable object as long as one is assigned. If all are empty, slot 0 is returned as null, so the two tolerant methods still do nothing and the others still fail.

A zero-length array should keep failing loudly too. At present g_Object[0] raises an index error. In TakeSlot the pick falls to 0 and writing iSpawnOrder[0] raises the same kind of error, so a misconfigured pool isn't quietly ignored. I keep iSpawnOrder sized with System.Array.Resize, which creates it on first use, does nothing when the length matches, and keeps known ages if some script swaps in a longer array.

The moment a slot is marked as used shifts slightly. The present lines advance the index after most of the work, so a missing component that throws beforehand leaves the pool stuck on the same bad slot. TakeSlot records the turn at the start, so the next call usually moves on. The exception itself is unchanged, and I see no reason for a caller to depend on retrying a broken slot.

Since every method has to give up its own index handling, I also fold the repeated local-or-world placement into PlaceSlot. Eleven methods carry that same eight-line branch between taking the slot and advancing, and the copies do nothing but assign makePos, component by component in all but ObjectMake_Arrow, which assigns it whole. The order around it matters and I keep it per method: ObjectMake places before toggling, ObjectMake_ITEM after, and ObjectMake_tweenPos reads localPosition back once placement is done. Forcing a single toggle order on all of them would change what runs on enable.

All public signatures stay as they are. ArrowJoystick calls ObjectMake_Arrow with a world position and UIManager uses the ObjectMake_LABEL_TweenPos overload with two offsets, both of which compile and place objects as before. _currentArrowInfo is still set from the object just taken. g_Object keeps its name and type, which matters both for Inspector data and for GatherCombatTests, whose helper counts active entries in it. Such a count can now be higher after a spawn, because a free slot is filled instead of a live one being reused.

Several comments become untrue and need mending with the code. The header calls the array a ring buffer and says nothing tracks what is on screen. The three-argument ObjectMake claims every slot must be assigned, where one is now enough. The damage label summary mentions a counter advancing midway, which no longer exists. The array's own remark about index 0 also needs rewording, though the need for at least one element stands.

A test should pin the choice and not the appearance. With three plain objects and ObjectMake, I would check that four calls with everything live move slots 0, 1, 2 and then 0 again. Then, on a fresh pool after three calls, switching off slot 1 should make the fourth call move slot 1 and leave slot 0 where it was, and the fifth should move slot 0. A further case with an unassigned middle element should show that element being passed over, and one with isLocal both ways under an offset parent should confirm placement.

@@ -1,23 +1,29 @@
 /*
- * Recycles a fixed, Inspector-filled array of objects as a ring buffer. Each spawn method takes
- * the object at iObjectCount, then places, restyles and re-enables it, and advances the index,
- * wrapping to 0 at the end of the array. Nothing tracks whether a slot is still on screen, so once
- * calls outnumber the array length the oldest object is pulled back mid-animation. The methods
- * fetch different components (tweens, UILabel, UISprite, ArrowInfo, pool_child), so a pool's
- * objects must carry whatever its calling method expects.
+ * Recycles a fixed, Inspector-filled array of objects. Each spawn method gets its object from
+ * TakeSlot, then places, restyles and re-enables it. TakeSlot prefers an inactive slot, and only
+ * when every slot is still active is the oldest object pulled back mid-animation. A slot counts as
+ * free once its own GameObject is inactive, so objects that merely fade out and stay active are
+ * recycled by age alone. The methods fetch different components (tweens, UILabel, UISprite,
+ * ArrowInfo, pool_child), so a pool's objects must carry whatever its calling method expects.
  */
 using UnityEngine;
 
 public class ObjectPool : MonoBehaviour {
 
 	/// <summary>
-	/// Must hold at least one element, because index 0 is read before any length check.
+	/// Must hold at least one element, because TakeSlot falls back to index 0 without a length
+	/// check. Unassigned elements are passed over while any other element is assigned.
 	/// </summary>
 	public GameObject[] g_Object;
 	/// <summary>
-	/// Next slot to hand out; with 3 slots successive calls get 0, 1, 2, 0, 1 and so on.
-	/// </summary>
-	private int iObjectCount;
+	/// For each slot, the value of iSpawnCount when it was last handed out, or 0 if it never was;
+	/// the lower the number, the older the spawn.
+	/// </summary>
+	private int[] iSpawnOrder;
+	/// <summary>
+	/// How many times a slot has been handed out so far.
+	/// </summary>
+	private int iSpawnCount;
 
 	/// <summary>
 	/// Set by ObjectMake_Arrow to the arrow it just spawned, so a caller can reach that arrow after
@@ -26,6 +32,55 @@
 	[HideInInspector]public ArrowInfo _currentArrowInfo;
 
 	private UILabel lbl_UpLabel;
+
+	/// <summary>
+	/// Picks the inactive slot that was handed out longest ago, or the oldest slot of all when
+	/// every one is active, and records the new spawn. With 3 slots that all stay active,
+	/// successive calls get 0, 1, 2, 0, 1 and so on; if slot 1 is switched off after the first
+	/// three, the fourth call gets 1 and the fifth gets 0. Returns null only when no slot is
+	/// assigned.
+	/// </summary>
+	private GameObject TakeSlot()
+	{
+		// Creates the array on first use and keeps the known ages if g_Object changes length.
+		System.Array.Resize(ref iSpawnOrder,g_Object.Length);
+
+		int iIdle = -1;
+		int iOldest = -1;
+		for(int i = 0; i < g_Object.Length; i++)
+		{
+			if(g_Object[i] == null)continue;
+
+			// Strict comparisons, so slots of equal age are handed out in array order.
+			if(iOldest < 0 || iSpawnOrder[i] < iSpawnOrder[iOldest])iOldest = i;
+
+			// activeSelf, because an object under a hidden parent is still in use.
+			if(!g_Object[i].activeSelf && (iIdle < 0 || iSpawnOrder[i] < iSpawnOrder[iIdle]))iIdle = i;
+		}
+
+		int iPick = 0;
+		if(iIdle >= 0)iPick = iIdle;
+		else if(iOldest >= 0)iPick = iOldest;
+
+		iSpawnCount++;
+		iSpawnOrder[iPick] = iSpawnCount;
+		return g_Object[iPick];
+	}
+
+	/// <summary>
+	/// With isLocal the coordinates are relative to the slot's parent, otherwise world space.
+	/// </summary>
+	private void PlaceSlot(GameObject _pool,Vector3 makePos,bool isLocal)
+	{
+		if(isLocal)
+		{
+			_pool.transform.localPosition = makePos;
+		}
+		else
+		{
+			_pool.transform.position = makePos;
+		}
+	}
 
 	/// <summary>
 	/// For TweenPos.y = 10 the label tweens from y 14.8 to y 23.6, with x and z unchanged. Toggling
@@ -34,7 +89,7 @@
 	/// </summary>
 	public void EXPLabelMake_ENABLE(float Exp,Vector3 TweenPos)
 	{
-		GameObject _pool = g_Object[iObjectCount];
+		GameObject _pool = TakeSlot();
 		if(_pool != null)
 		{
 			TweenPosition _tweenPos = _pool.GetComponent<TweenPosition>();
@@ -45,8 +100,6 @@
 			lbl_ExpLabel.text = Exp.ToString() + "EXP";
 			_pool.SetActive(true);
 		}
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
 	}
 
 
@@ -56,15 +109,13 @@
 	/// </summary>
 	public void ObjectMake_ENABLE(float Reset_PosY)
 	{
-		GameObject _pool = g_Object[iObjectCount];
+		GameObject _pool = TakeSlot();
 		if(_pool != null)
 		{
 			_pool.transform.localPosition = new Vector3(_pool.transform.localPosition.x,Reset_PosY,_pool.transform.localPosition.z);
 			_pool.SetActive(false);
 			_pool.SetActive(true);
 		}
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
 	}
 
 
@@ -75,23 +126,14 @@
 	/// </summary>
 	public void ObjectMake_ITEM(Vector3 makePos,bool isLocal)
 	{
-		GameObject _pool = g_Object[iObjectCount];
+		GameObject _pool = TakeSlot();
 		_pool.transform.Find("Sprite").gameObject.SetActive(true);
 		if(_pool != null)
 		{
 			_pool.SetActive(false);
 			_pool.SetActive(true);
 		}
-		if(isLocal)
-		{
-			_pool.transform.localPosition = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		else
-		{
-			_pool.transform.position = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
+		PlaceSlot(_pool,makePos,isLocal);
 	}
 
 
@@ -100,22 +142,13 @@
 	/// </summary>
 	public void ObjectMake(Vector3 makePos,bool isLocal)
 	{
-		GameObject _pool = g_Object[iObjectCount];
-		if(isLocal)
-		{
-				_pool.transform.localPosition = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		else
-		{
-				_pool.transform.position = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		if(_pool != null)
-		{
-			_pool.SetActive(false);
-			_pool.SetActive(true);
-		}
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
+		GameObject _pool = TakeSlot();
+		PlaceSlot(_pool,makePos,isLocal);
+		if(_pool != null)
+		{
+			_pool.SetActive(false);
+			_pool.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -124,16 +157,9 @@
 	/// </summary>
 	public void ObjectMake_Arrow(Vector3 makePos,bool isLocal)
 	{
-		GameObject _pool = g_Object[iObjectCount];
+		GameObject _pool = TakeSlot();
 		_pool.transform.SetParent(transform);
-		if(isLocal)
-		{
-				_pool.transform.localPosition = makePos;
-		}
-		else
-		{
-			_pool.transform.position = makePos;
-		}
+		PlaceSlot(_pool,makePos,isLocal);
 		_pool.transform.localEulerAngles = new Vector3(0f,0f,0f);
 		if(_pool != null)
 		{
@@ -142,9 +168,6 @@
 			_pool.SetActive(false);
 			_pool.SetActive(true);
 		}
-		
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
 	}
 
 
@@ -155,20 +178,13 @@
 	/// </summary>
 	public void ObjectMake_tweenPos(Vector3 makePos,bool isLocal)
 	{
-		GameObject _pool = g_Object[iObjectCount];
-		if(_pool != null)
-		{
-			_pool.SetActive(false);
-			_pool.SetActive(true);
-		}
-		if(isLocal)
-		{
-				_pool.transform.localPosition = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		else
-		{
-				_pool.transform.position = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
+		GameObject _pool = TakeSlot();
+		if(_pool != null)
+		{
+			_pool.SetActive(false);
+			_pool.SetActive(true);
+		}
+		PlaceSlot(_pool,makePos,isLocal);
 
 		if(_pool.GetComponent<TweenPosition>() != null)
 		{
@@ -180,30 +196,18 @@
 			_tweenPos.enabled 	= true;
 			_tweenPos.ResetToBeginning();
 		}
-
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
 	}
 
 
 	public void ObjectMake_ItemValue(Vector3 makePos,bool isLocal,int itemValue)
 	{
-		GameObject _pool = g_Object[iObjectCount];
-		if(_pool != null)
-		{
-			_pool.SetActive(false);
-			_pool.SetActive(true);
-		}
-		if(isLocal)
-		{
-			_pool.transform.localPosition = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		else
-		{
-			_pool.transform.position = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
+		GameObject _pool = TakeSlot();
+		if(_pool != null)
+		{
+			_pool.SetActive(false);
+			_pool.SetActive(true);
+		}
+		PlaceSlot(_pool,makePos,isLocal);
 	}
 
 
@@ -217,20 +221,13 @@
 	/// </summary>
 	public void ObjectMake_Mine(Vector3 makePos,Vector3 makeRot,bool isLocal)
 	{
-		GameObject _pool = g_Object[iObjectCount];
-		if(_pool != null)
-		{
-			_pool.SetActive(false);
-			_pool.SetActive(true);
-		}
-		if(isLocal)
-		{
-				_pool.transform.localPosition = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		else
-		{
-				_pool.transform.position = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
+		GameObject _pool = TakeSlot();
+		if(_pool != null)
+		{
+			_pool.SetActive(false);
+			_pool.SetActive(true);
+		}
+		PlaceSlot(_pool,makePos,isLocal);
 		_pool.transform.localEulerAngles = new Vector3(makeRot.x, makeRot.y, makeRot.z);
 		if(_pool.GetComponent<TweenPosition>() != null)
 		{
@@ -240,59 +237,36 @@
 			_tweenPos.enabled 	= true;
 			_tweenPos.ResetToBeginning();
 		}
-
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
-	}
-
-	/// <summary>
-	/// Has no null test, so every slot must be assigned.
+	}
+
+	/// <summary>
+	/// Has no null test, so at least one slot must be assigned.
 	/// </summary>
 	public void ObjectMake(Vector3 makePos,bool isLocal,Vector3 makeRot)
 	{
-		GameObject _pool = g_Object[iObjectCount];
+		GameObject _pool = TakeSlot();
 
 		_pool.SetActive(false);
 
 		_pool.SetActive(true);
 
-		if(isLocal)
-		{
-				_pool.transform.localPosition = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		else
-		{
-				_pool.transform.position = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
+		PlaceSlot(_pool,makePos,isLocal);
 		_pool.transform.localEulerAngles = makeRot;
-
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
 	}
 
 
 	/// <summary>
 	/// Only activates the slot, so an already active object gets no OnEnable; its tweens are
-	/// restarted explicitly with ResetToBeginning. The counter advances midway, but _pool keeps the
-	/// same object.
+	/// restarted explicitly with ResetToBeginning.
 	/// </summary>
 	public void ObjectMake_DAMAGELABEL(Vector3 makePos,string damage,string LabelName,bool isLocal,bool isScale)
 	{
-		GameObject _pool = g_Object[iObjectCount];
-
-		_pool.SetActive(true);
-
-		if(isLocal)
-		{
-				_pool.transform.localPosition = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		else
-		{
-				_pool.transform.position = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
+		GameObject _pool = TakeSlot();
+
+		_pool.SetActive(true);
+
+		PlaceSlot(_pool,makePos,isLocal);
+
 		TweenAlpha _tweenAlpha		  = _pool.GetComponent<TweenAlpha>();
 		_tweenAlpha.enabled		= true;
 		_tweenAlpha.ResetToBeginning();
@@ -335,18 +309,9 @@
 
 	public void ObjectMake_LABEL(Vector3 makePos,bool isLocal)
 	{
-		GameObject _pool = g_Object[iObjectCount];
-		_pool.SetActive(true);
-		if(isLocal)
-		{
-				_pool.transform.localPosition = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		else
-		{
-				_pool.transform.position = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
+		GameObject _pool = TakeSlot();
+		_pool.SetActive(true);
+		PlaceSlot(_pool,makePos,isLocal);
 
 
 		TweenAlpha _tweenAlpha		= _pool.GetComponent<TweenAlpha>();
@@ -360,23 +325,13 @@
 	/// </summary>
 	public void ObjectMake_LABEL_TweenPos(Vector3 makePos,bool isLocal, string str, float StartPos, float EndPos)
 	{
-		GameObject _pool = g_Object[iObjectCount];
+		GameObject _pool = TakeSlot();
 		TweenPosition _tweenPos = _pool.GetComponent<TweenPosition>();
 		_tweenPos.from = new Vector3(makePos.x, makePos.y + StartPos, makePos.z);
 		_tweenPos.to = new Vector3(makePos.x, makePos.y + EndPos, makePos.z);
 		_pool.SetActive(false);
 		_pool.SetActive(true);
-		if(isLocal)
-		{
-				_pool.transform.localPosition = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		else
-		{
-				_pool.transform.position = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
+		PlaceSlot(_pool,makePos,isLocal);
 		
 		UILabel _label 	= _pool.GetComponent<UILabel>();
 		_label.text = str;
@@ -384,19 +339,10 @@
 
 	public void ObjectMake_LABEL_THUMB(Vector3 makePos,bool _bLocal, string str, int _itemIndex)
 	{
-		GameObject _pool = g_Object[iObjectCount];
+		GameObject _pool = TakeSlot();
 		_pool.SetActive(false);
 		_pool.SetActive(true);
-		if(_bLocal)
-		{
-				_pool.transform.localPosition = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		else
-		{
-				_pool.transform.position = new Vector3(makePos.x, makePos.y, makePos.z);
-		}
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
+		PlaceSlot(_pool,makePos,_bLocal);
 		
 		UISprite lbl_image = _pool.GetComponent<pool_child >().sprite_Image;
 
@@ -414,14 +360,12 @@
 	/// </summary>
 	public void ObjectMake_LABEL_TweenPos(Vector3 tweenMakePos,string str,int iattackType)
 	{
-		GameObject _pool = g_Object[iObjectCount];
+		GameObject _pool = TakeSlot();
 		TweenPosition _tweenPos = _pool.GetComponent<TweenPosition>();
 		_tweenPos.from = new Vector3(tweenMakePos.x,7,tweenMakePos.z);
 		_tweenPos.to = new Vector3(tweenMakePos.x,(25),tweenMakePos.z);
 		_pool.SetActive(false);
 		_pool.SetActive(true);
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
 		
 		UILabel _label 	= _pool.GetComponent<UILabel>();
 		TweenScale _tweenScale = _label.GetComponent<TweenScale>();
@@ -460,14 +404,12 @@
 	/// </summary>
 	public void ObjectMake_LABEL_TweenPos_Color_ATAT(Vector3 tweenMakePos,string str,string Textcolor)
 	{
-		GameObject _pool = g_Object[iObjectCount];
+		GameObject _pool = TakeSlot();
 		TweenPosition _tweenPos = _pool.GetComponent<TweenPosition>();
 		_tweenPos.from = new Vector3(tweenMakePos.x,(tweenMakePos.y + (6.2f)),tweenMakePos.z);
 		_tweenPos.to = new Vector3(tweenMakePos.x,(tweenMakePos.y + (14.9f)),tweenMakePos.z);
 		_pool.SetActive(false);
 		_pool.SetActive(true);
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
 		
 		UILabel _label 	= _pool.GetComponent<UILabel>();
 		_label.text = str;
@@ -550,11 +492,9 @@
 	/// </summary>
 	public void ObjectMake_LABEL_IMAGE(string str_label,string str_spriteName,string str_color)
 	{
-		GameObject _pool = g_Object[iObjectCount];
+		GameObject _pool = TakeSlot();
 		_pool.SetActive(false);
 		_pool.SetActive(true);
-		iObjectCount++;
-		if(iObjectCount >= g_Object.Length)iObjectCount = 0;
 
 		UISprite image = _pool.GetComponent<UISprite>();
 		image.spriteName = str_spriteName;
